Code that works through an ExternalEventRows list and changes it on the way fails. If the action given to ForEach adds or removes a row, the loop stops with an exception after the first such change. The same happens when the condition given to Find or FindAll changes the list. AddRange fails if the rows it is given are computed lazily from the same list. Callers should be able to prune or extend the list from these callbacks. Iteration should cover the rows that were present when the call started, and AddRange should add exactly the rows that were supplied.

ForEach, Find and FindAll all loop over _innerList directly, and each one calls the caller's delegate inside that loop. _innerList is typed with ToArray(Type), so it is almost certainly an ArrayList. The ArrayList enumerator checks a version counter on every MoveNext. Suppose the delegate calls Add or Remove on this collection, or does something that probably reaches the base list the same way. The very next step of the foreach then throws InvalidOperationException. The comment above ForEach says only that changing the list "changes the list being iterated". That understates the result: the iteration does not carry on over a changed list, it aborts. Any actions already applied to earlier rows stay applied, so the caller is left with a half-finished pass.

A natural use runs straight into this. For example, you take the rows for a parent record and call ForEach with an action that removes every disabled event. Today the first removal changes the list and the loop throws on the next row. Tomorrow that same call should remove all the disabled rows and leave the enabled ones.

AddRange has the same weakness through a different route. It enumerates the caller's IEnumerable<ExternalEventRow> while calling base.Add for each element. Take a lazy sequence built over this same list, such as a Cast or Where over it. Each base.Add then bumps the version of the list that the sequence is still reading, and the second MoveNext throws. With a list of three rows, rows.AddRange(rows.Cast<ExternalEventRow>()) adds one row and then fails. After the fix it should add all three, leaving six entries that are the same three instances twice. That assumes the base Add accepts an instance that is already present, which it probably does, since Add on this class passes straight through.

There are two obvious alternatives. One is to loop by index and re-read Count on each pass. That copes with additions, but removals shift the following rows down, so a removal of the current row would skip the next one. The other is to leave the loops alone and document that callbacks must not change the list. That keeps a trap in exactly the methods that invite callers to act on rows. A snapshot avoids both problems. It costs one array copy per call, which is cheap next to whatever the delegate does with a database row.

For the three predicate and action methods, I will take the copy through one small private helper over _innerList.ToArray(). The helper returns object[], and each foreach casts to ExternalEventRow exactly as it does over the ArrayList today. So a foreign element in the list fails the same way and at the same point as before. I prefer this to calling the public ToArray() of this class. That method builds a typed array and would throw before the first row if any element had another type, which moves a failure earlier than it happens today.

For AddRange, the fix is to read the supplied sequence into a List<ExternalEventRow> before anything is added, then add from that list. System.Collections.Generic is already imported, so nothing new is needed. A null rows argument now throws ArgumentNullException, where the foreach over null threw NullReferenceException. The other difference is that it comes from the List constructor instead of from the foreach, so it stays an exception on a null argument. An empty sequence still adds nothing and returns this.

The new behaviour needs its edge cases stated precisely, and the ForEach comment has to say them. Rows added by the delegate are not visited in the same pass. Rows removed by the delegate are still visited if they had not been reached yet, because they are in the snapshot. A delegate that removes a row further ahead should expect to see it anyway. That matches how List<T>.ForEach callers usually work around the same problem by copying first. Find returns the first row in the snapshot that matches, even if an earlier callback removed it. FindAll collects from the snapshot into a fresh unindexed list, as before.

The rest of the class does not need to change. ToString reads through the indexer and calls no user code. GetFromReaderAsync adds to a list that nothing is iterating. ToArray copies in one step. The indexes and CustomSearch never enumerate the row list.

Results for callers that do not change the list stay the same. The same rows are visited in the same order, Find still returns the first match or null, and FindAll still returns a new list that holds the same instances. Apart from the exception type for a null AddRange argument, the only visible difference is that calls which used to throw now complete. The FindAll comment about shared instances stays true. The ForEach comment is rewritten because its current wording no longer describes the behaviour.

A test should cover the following. First, a ForEach whose action removes every row ends with an empty list and visits each original row once. Second, a ForEach that adds one row per visit on a two-row list ends with four rows and runs the action twice. Third, Find and FindAll whose predicate removes the row it inspects return the expected row and rows. Fourth, AddRange fed a lazy sequence over the same three-row list ends with six entries.

@@ -35,9 +35,10 @@
         /// <param name="whatToDo">The action delegate to perform on each element of the current instance.</param>
         public void ForEach(Action<ExternalEventRow> whatToDo)
         {
-            // The delegate runs over the live inner list, so adding or removing rows from inside
-            // it changes the list being iterated.
-            foreach (ExternalEventRow row in _innerList)
+            // The delegate runs over a copy of the rows taken before the first call, so it may add
+            // or remove rows: rows it adds are not visited in this pass, and rows it removes that
+            // have not been reached yet are still visited once.
+            foreach (ExternalEventRow row in SnapshotRows())
                 whatToDo(row);
         }
 
@@ -48,7 +49,9 @@
         /// <returns>The first element that matches the conditions defined by the specified predicate, if found; otherwise, a null reference.</returns>
         public ExternalEventRow Find(Predicate<ExternalEventRow> condition)
         {
-            foreach (ExternalEventRow row in _innerList)
+            // The search runs over a copy of the rows, so a predicate that changes the list does
+            // not break the iteration.
+            foreach (ExternalEventRow row in SnapshotRows())
                 if (condition(row))
                     return row;
             return null;
@@ -64,12 +67,23 @@
             // The result is a fresh list with no index, and it holds the same row instances as
             // this list rather than copies.
             ExternalEventRows result = ExternalEventRows.CreateNew();
-            foreach (ExternalEventRow row in _innerList)
+            // As in Find, the rows are read from a copy so the predicate may change this list.
+            foreach (ExternalEventRow row in SnapshotRows())
             {
                 if (condition(row))
                     result.Add(row);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes a copy of the current rows, so that iterating over them is not disturbed when
+        /// the code run for each row adds rows to or removes rows from this list.
+        /// </summary>
+        /// <returns>The rows in their current order.</returns>
+        private object[] SnapshotRows()
+        {
+            return _innerList.ToArray();
         }
         #endregion
 
@@ -157,7 +171,10 @@
         /// <param name="rows">An <see cref="IEnumerable&lt;ExternalEventRow&gt;"/> containing the rows to add.</param>
         public ExternalEventRows AddRange(IEnumerable<ExternalEventRow> rows)
         {
-            foreach (ExternalEventRow row in rows)
+            // The sequence is read to the end before anything is added, so a sequence that is
+            // computed lazily from this same list is not disturbed by the additions.
+            List<ExternalEventRow> toAdd = new List<ExternalEventRow>(rows);
+            foreach (ExternalEventRow row in toAdd)
             {
                 base.Add(row);
             }
